A player who chooses French still meets filler such as "French", "French Text" and "blah" on the Rush mode, coin shop, evolution and score screens. These rows need real French so those parts of the game are readable and their prompts can be understood. The wording should follow the rest of the French column: no accents, and the same spacing where a value gets appended. English text and the order of phrases must stay as they are. Rows that contain a game's title are out of scope, since whether titles get a French form is a separate decision.

Each row here pairs an English phrase with its French counterpart, and in the later rows the second string is often not French at all. "Rush Mode" is paired with "French Text", "Buy Coins" with " blah", "Trailer" with "FENCH". The strings compile and look like any other entry, so nothing flags them, and a French player simply gets the filler on screen.

The cause is plain from the shape of the data. A row needs two strings, so someone adding an English phrase had to type something in the second slot, and the translation never followed. The variety of filler ("French", "french", " French", "Blah", " bLah") suggests it was typed by hand over several rounds, which means I cannot trust a search for one spelling and have to go through the rows one at a time.

I could instead make a lookup that falls back to English whenever the French looks like filler. I reject that. It would need a list of every odd spelling, it would leave French players reading English, and any code that indexes the table directly would bypass it. The fault is in the text, so the text is what I want to fix. Blanking the filler would be no better, because an empty button is as useless as a wrong one.

The main constraint is position. Phrases are probably fetched by row number from elsewhere in the program, so I must not insert, remove, merge or reorder anything. That matters because several English phrases repeat: "Viewed", "More", "Rush Mode" and "Each Coin you earn" each occur more than once among these rows. It is tempting to collapse them, but each copy keeps its own row and simply gets the same French as its twin. Only the second string of each affected pair changes.

The score label shows the effect best. Today the French for "Score: " is " french", so appending 120 gives " french120", which tells the player nothing and even has a stray leading space. With "Score : " the same concatenation gives "Score : 120". The trailing space is what makes that work, so I keep it on every label whose English ends in a colon and a space: both current evolution level rows, the one for reaching a level, the score, and the previous best. I put a space before the colon as well, as French typography expects.

The coin upgrade text is a second case worth working through. It is one sentence split over two rows, "Each Coin you earn" followed by "or buy is worth 2", and in French it currently reads " French" and then "French". I translate the pair as a unit: "Chaque piece gagnee" and then "ou achetee en vaut 2". The participles agree with "piece" across the break, and each half still makes sense on its own line. The version worth 4 uses the same first half, so the two tiers differ only in the number, just as they do in English. The row about earning extra knowledge works the same way, ending in "EN" so that the next row can open with the two participles.

The dollar sign needs care. In "level up for $" it ends the string, and an amount probably follows it, so the French also ends in "$". In "$ Multiplier" and "$ Multiplier Max" it comes first in English, but French word order wants the noun first, so I write "Multiplicateur $" and "Multiplicateur $ Max". If the drawing code swaps the sign for a coin symbol, that should work wherever the sign stands, but it is worth checking that nothing assumes it is the first character.

I leave accents out throughout: "Telecharge", "Penalite", "supplementaires". The French beside these rows is written the same way, as in "Ce niveau est verouille", and the likely reason is that the game font does not carry accented glyphs. A missing glyph can make text drawing throw in this framework, which would be far worse than an absent accent. Adding proper accents would be a job for the whole column together with the font, not for these rows alone.

Some rows end up with the same text in both columns, and that is deliberate. "L2" to "L5" are short labels with nothing to translate, and "Evolution X1", "Evolution X2" and "Evolution X4 Max" read identically in French. "Rush" is the name of a mode, so I keep it and use "Mode Rush" for the longer form. The neighbouring rows already include such pairs, "tempus temporis I" among them, so matching columns are not a sign of unfinished work.

The rows that contain a game's title keep their filler for now. A title may be trademarked, localised or left alone, and that is a decision for whoever owns the store listings rather than a matter of translation. They sit in between rows I do translate, so I have to step around them and not sweep through the whole stretch. This means the column is not yet free of filler, and I would rather say so openly than guess at the titles.

For locked and unlock wording I settle on "bloque" and "debloquer" and use them consistently across the new text. The three shop questions therefore all open with "Debloquer", and the notice that an area is locked becomes "CETTE ZONE EST BLOQUEE, POUR LA DEBLOQUER", in capitals like its English. That notice ends mid-sentence in English too, presumably because another row completes it, so the French stays open-ended in the same way.

Length is the one real risk. French runs longer, and "Debloquer du temps de chaine supplementaire ?" takes noticeably more room than "Unlock Additional Chain Time?". The filler was short, so these screens have probably never been seen with realistic French in them. I keep button labels tight, for instance "Vu" for "Viewed" and "Ameliorer" for "Upgrade", but the shop questions and the line about viewing or downloading other games still have to be checked on the smallest supported screen.

Several of the current values also start with a stray space, such as " french" and " blah". None of the replacements do. If a layout had been nudged to suit that space the text might move by a fraction, but the English strings in the same rows have no leading space, so dropping it brings the two languages into line.

A test can pin this down without judging the quality of the French. It should trim each second-column string, ignore case, and assert that it is none of "french", "french text", "blah" or "fench", with the title rows listed as explicit exceptions so they stay visible as open work. It should also assert that where the English ends in a space the French does too, and that a "$" in one column appears in the other. Checking a couple of known rows by index, "Score: " among them, would confirm that nothing has shifted.

@@ -1023,19 +1023,19 @@
             },
             {
                 "Rush Mode",
-                "French Text"
+                "Mode Rush"
             },
             {
                 "More",
-                "French Text"
+                "Plus"
             },
             {
                 "EARN EXTRA KNOWLEDGE BY",
-                "French Text"
+                "GAGNEZ PLUS DE SAVOIR EN"
             },
             {
                 "VIEWING OR DOWNLOADING OUR OTHER GAMES IN THE APP STORE",
-                "French Text"
+                "CONSULTANT OU TELECHARGEANT NOS AUTRES JEUX DANS L'APP STORE"
             },
             {
                 "Obbenex+",
@@ -1055,23 +1055,23 @@
             },
             {
                 "Rate Game",
-                "French Text"
+                "Noter le Jeu"
             },
             {
                 "Viewed",
-                "French"
+                "Vu"
             },
             {
                 "More",
-                "French"
+                "Plus"
             },
             {
                 "Rush Mode",
-                "French"
+                "Mode Rush"
             },
             {
                 "Time Attack",
-                "French"
+                "Attaque Chrono"
             },
             {
                 "Microbes",
@@ -1079,19 +1079,19 @@
             },
             {
                 "L2",
-                "French"
+                "L2"
             },
             {
                 "L3",
-                "French"
+                "L3"
             },
             {
                 "L4",
-                "French"
+                "L4"
             },
             {
                 "L5",
-                "French"
+                "L5"
             },
             {
                 "tempus temporis I",
@@ -1139,15 +1139,15 @@
             },
             {
                 "Download Free Game!",
-                "French"
+                "Telecharger Jeu Gratuit !"
             },
             {
                 "Try for Free",
-                "French"
+                "Essayer Gratuitement"
             },
             {
                 "Travel to space",
-                "French"
+                "Voyager dans l'espace"
             },
             {
                 "Like Obbenex Rush?",
@@ -1155,95 +1155,95 @@
             },
             {
                 "Viewed",
-                "french"
+                "Vu"
             },
             {
                 "Downloaded",
-                "French"
+                "Telecharge"
             },
             {
                 "Rated",
-                "French"
+                "Note"
             },
             {
                 "$ Multiplier",
-                "French"
+                "Multiplicateur $"
             },
             {
                 "Each Coin you earn",
-                " French"
+                "Chaque piece gagnee"
             },
             {
                 "or buy is worth 2",
-                "French"
+                "ou achetee en vaut 2"
             },
             {
                 "$ Multiplier Max",
-                "French"
+                "Multiplicateur $ Max"
             },
             {
                 "Each Coin you earn",
-                " french"
+                "Chaque piece gagnee"
             },
             {
                 "or buy is worth 4",
-                "French"
+                "ou achetee en vaut 4"
             },
             {
                 "Start Time Bonus",
-                "blah"
+                "Bonus Temps Initial"
             },
             {
                 "Time Penalty",
-                "blah"
+                "Penalite de Temps"
             },
             {
                 "Evolution Bonus",
-                "blah"
+                "Bonus d'Evolution"
             },
             {
                 "Chain Timeout",
-                "blah"
+                "Delai de Chaine"
             },
             {
                 "AvailableThemes",
-                " blah"
+                "Themes Disponibles"
             },
             {
                 "Upgrade",
-                " blah"
+                "Ameliorer"
             },
             {
                 "Buy Coins",
-                " blah"
+                "Acheter des Pieces"
             },
             {
                 "Coin Multiplier",
-                "blah"
+                "Multiplicateur de Pieces"
             },
             {
                 "Unlock Reduced Time Penalty?",
-                " bLah"
+                "Debloquer la penalite de temps reduite ?"
             },
             {
                 "Unlock Additional Themes?",
-                "blah"
+                "Debloquer des themes supplementaires ?"
             },
             {
                 "Unlock Additional Chain Time?",
-                "Blah"
+                "Debloquer du temps de chaine supplementaire ?"
             },
             {
                 "Evolution X1",
-                "Blah"
+                "Evolution X1"
             },
             {
                 "Evolution X2",
-                "Blah"
+                "Evolution X2"
             },
             {
                 "Evolution X4 Max",
-                "Blah"
+                "Evolution X4 Max"
             },
             {
                 "Restore Purchases",
@@ -1251,39 +1251,39 @@
             },
             {
                 "Current evolution level: ",
-                "French"
+                "Niveau d'evolution actuel : "
             },
             {
                 "Current Evolution level: ",
-                "French"
+                "Niveau d'Evolution actuel : "
             },
             {
                 "Reach Evolution Level: ",
-                " french"
+                "Atteindre le Niveau d'Evolution : "
             },
             {
                 "THIS AREA IS LOCKED, TO UNLOCK IT",
-                " french"
+                "CETTE ZONE EST BLOQUEE, POUR LA DEBLOQUER"
             },
             {
                 "Locked",
-                " french"
+                "Bloque"
             },
             {
                 "Score: ",
-                " french"
+                "Score : "
             },
             {
                 "Previous best: ",
-                " french"
+                "Meilleur score precedent : "
             },
             {
                 "New Best",
-                "french"
+                "Nouveau Record"
             },
             {
                 "level up for $",
-                " french"
+                "niveau suivant pour $"
             },
             {
                 "Bonus",
@@ -1291,11 +1291,11 @@
             },
             {
                 "Rush",
-                "French"
+                "Rush"
             },
             {
                 "Trailer",
-                "FENCH"
+                "Bande-Annonce"
             }
         };
     }
